The red dot tests state two things they never really prove. Server red points are said to be kept per role uid, yet only one role ever receives a push; the other is merely looked up and found absent. Handlers are said to be removed so they cannot fire later, yet no local red dot changes after its handler is unregistered. Please cover both: two roles of the same type must hold independent state, and an unregistered local handler must stay silent while the dot itself still changes. Red point events should also be checked for the uid they carry.

The server case pushes two points, both for r1, and then looks up r1 and r2. The lookup for r1 shows that the second push updated the kept point, and the lookup for r2 shows that an unknown role yields null. That second check is the only thing in the case that speaks to "kept per type and role uid", and it is a weak one, because r2 never receives anything.

Consider a manager that remembers just one point per type together with the uid it belongs to, and answers null when the uid does not match. With r1 pushed twice it returns the right point for r1 and null for r2, so today's assertions all pass. As soon as a second role gets a push, that manager has lost the first role's point, and nothing here would notice. The missing input is simply a second role with state of its own.

So I want a case with two roles. It pushes r3 with status true and subtype 1 on, then r4 with the same values, then r4 again with status false and subtype 1 off. Afterwards r3 must still read true with its dot on, and r4 must read false with its dot off. The single-slot manager fails at r3, whose lookup gives null. One that ignores the uid on update also fails, since r3 then reads false. Using subtype 1 for both roles is deliberate: with different subtypes, a mix-up could hide behind the rule that dots unknown from the first push are not added.

The uids need some care. The existing case relies on r2 never having been pushed, and the manager comes from `Manager<RedDotManager>.Instance`, so it is probably shared across the cases in the collection. Whether the reset before each test also drops kept points still has to be checked. I would rather not depend on it, so the new case uses r3 and r4, and the header comment says that cases pushing red points use uids of their own. Had I reused r2, the existing null check could pass or fail depending on which case runs first.

Three more pushes would mean three more repeats of the push followed by a wait on a hand-counted total. I prefer one small helper that notes how many uids have been seen, pushes the point, and runs until there is exactly one more. It lets each call state only the point being sent and the list of seen uids. The existing server case can use it as well, so there is a single way of pushing and waiting in the class.

That move has one subtle cost. Today the waits compare against the absolute totals 1 and 2, while the helper compares against whatever was there before the push. A stray event arriving before the first push would trip the absolute comparison but would slip past the relative one. I close that by comparing the whole list of uids at the end of the case: it must be r1, r1. This is stricter than a count, since it also pins the uid each event carries, which the handler records today but no assertion reads. The two-role case does the same and expects r3, r4, r4.

The other gap is on the local side. The existing parent case calls `UnRegistRedEvent(handle)` as its very last step, after the list of changes has been compared. If that call did nothing at all, the case would still pass, and the leftover handler would go on adding to a list nobody reads. The header comment leans on removal working, so it deserves a check.

The new local case registers on `ERedDot.Friend`, turns `ERedDot.Friend_Add_Group` on, unregisters, and turns the child off again. With working removal the list holds only true. If removal did nothing, it would hold true and false, and the comparison would fail. I also assert that Friend itself reads off at the end. Without that, a silent list could just mean that the dot never changed, which would prove nothing about the handler. Turning the child off also leaves the Friend chain dark for any case that runs later.

I considered putting the removal check into the existing parent case by toggling a dot once more after its last line. That case is about state rolling up from children to parents, though, and a failure there should point at the roll-up. A separate case with its own name says directly what broke. The same argument keeps the two-role check out of the existing server case, which is about one role's point being updated.

I leave the type half of "per type and role uid" alone, because every point the tests build is a STREET point and a second type would be a different question. The removal of server event handlers through `Destroy` also stays as it is; the header comment therefore claims only that a removed local handler is checked. No production behaviour changes, and every existing assertion about kept points and parent state stays in force.

@@ -2,7 +2,9 @@
  * Checks RedDotManager in two ways. The first covers red points pushed by a connected server over
  * LSSPROTO_RED_POINT_FUNC, kept per type and role uid. The second covers local red dots whose
  * state rolls up from children to parents. Each test removes the handler it registered, so the
- * handler cannot fire in later tests.
+ * handler cannot fire in later tests, and one case checks that a removed local handler stays
+ * silent. Cases that push red points use role uids of their own, because points pushed by one case
+ * may still be kept when the next one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
             return msg;
         }
 
+        /// <summary>
+        /// Pushes point and runs until seen, which a red point handler fills, holds one more uid
+        /// than before. The manager has handled the push by then.
+        /// </summary>
+        void PushAndAwait(Proto_SC_RedPoint point, List<string> seen)
+        {
+            int before = seen.Count;
+            server.Push(LSSPROTO.LSSPROTO_RED_POINT_FUNC, point);
+            Assert.True(RunUntil(() => seen.Count == before + 1));
+        }
+
         [Fact]
         public void ServerRedPointIsKeptPerRoleAndLaterOnesUpdateOnlyKnownDots()
         {
@@ -54,11 +67,9 @@
             var handle = redDot.OnRedPointEvent.Add((uid, _) => seen.Add(uid));
             Assert.True(RunUntil(() => server.ClientCount == 1));
 
-            server.Push(LSSPROTO.LSSPROTO_RED_POINT_FUNC, Point("r1", true, (1, true)));
-            Assert.True(RunUntil(() => seen.Count == 1));
+            PushAndAwait(Point("r1", true, (1, true)), seen);
             // The second push for r1 turns subtype 1 off and adds subtype 2.
-            server.Push(LSSPROTO.LSSPROTO_RED_POINT_FUNC, Point("r1", false, (1, false), (2, true)));
-            Assert.True(RunUntil(() => seen.Count == 2));
+            PushAndAwait(Point("r1", false, (1, false), (2, true)), seen);
 
             // The kept point took the new overall status and subtype 1's new state, yet it still
             // holds one dot: subtype 2, unknown from the first push, was not added.
@@ -68,6 +79,31 @@
             Assert.False(kept.Dots[0].Status);
             // No point was pushed for r2, so the lookup yields null.
             Assert.Null(redDot.GetRedPointInfoByType(PROTO_REDPOINT_TYPE.PROTO_REDPOINT_TYPE_STREET, "r2"));
+            // Exactly one event per push, each carrying the uid of the pushed point.
+            Assert.Equal(new[] { "r1", "r1" }, seen);
+            handle.Destroy();
+        }
+
+        [Fact]
+        public void ServerRedPointsOfTwoRolesStayApart()
+        {
+            RedDotManager redDot = Manager<RedDotManager>.Instance;
+            var seen = new List<string>();
+            var handle = redDot.OnRedPointEvent.Add((uid, _) => seen.Add(uid));
+            Assert.True(RunUntil(() => server.ClientCount == 1));
+
+            // Both roles use the same type and subtype, so only the uid tells their points apart.
+            PushAndAwait(Point("r3", true, (1, true)), seen);
+            PushAndAwait(Point("r4", true, (1, true)), seen);
+            PushAndAwait(Point("r4", false, (1, false)), seen);
+
+            Proto_SC_RedPoint untouched = redDot.GetRedPointInfoByType(PROTO_REDPOINT_TYPE.PROTO_REDPOINT_TYPE_STREET, "r3");
+            Assert.True(untouched.Status);
+            Assert.True(untouched.Dots[0].Status);
+            Proto_SC_RedPoint updated = redDot.GetRedPointInfoByType(PROTO_REDPOINT_TYPE.PROTO_REDPOINT_TYPE_STREET, "r4");
+            Assert.False(updated.Status);
+            Assert.False(updated.Dots[0].Status);
+            Assert.Equal(new[] { "r3", "r4", "r4" }, seen);
             handle.Destroy();
         }
 
@@ -98,5 +134,21 @@
             Assert.Equal(new[] { true, false }, changes);
             redDot.UnRegistRedEvent(handle);
         }
+
+        [Fact]
+        public void UnregisteredRedDotHandlerHearsNoLaterChange()
+        {
+            RedDotManager redDot = Manager<RedDotManager>.Instance;
+            var changes = new List<bool>();
+            var handle = redDot.RegistRedEvent(ERedDot.Friend, (_, on) => changes.Add(on));
+
+            redDot.SetRed(ERedDot.Friend_Add_Group, true);
+            redDot.UnRegistRedEvent(handle);
+            redDot.SetRed(ERedDot.Friend_Add_Group, false);
+
+            // Friend did go off, so the missing second entry is due to the removed handler.
+            Assert.False(redDot.GetRed(ERedDot.Friend));
+            Assert.Equal(new[] { true }, changes);
+        }
     }
 }
